Code that holds only a company's GUID can flip whether the company is enabled or a favourite, but it cannot ask for a particular state. Asking for a definite state means loading the company first and passing the whole record in. A repeated or stale request can therefore undo what the user wanted. Please let callers of the company manager enable, disable, favourite or unfavourite a company by GUID, stating the result they want and learning whether such a company was found. Existing members, and the classes that implement them, must keep working untouched, and the comments should explain which route to use.

The interface offers two ways to change a company's enabled or favourite state, and neither covers the case I care about. DisableCompany, EnableCompany, MakeFavorite and UnmakeFavorite each name a definite outcome, but they want a loaded CompaniesData. ToggleCompanyFavoriteAsync and ToggleCompanyEnableAsync are content with a System.Guid, but they take nothing else, so the caller has no way to say which state it is after. The existing comment above the first four even points out this split without offering a way across it.

The cause is simply that the desired state is not part of any GUID-based signature. A toggle depends on whatever is stored when it runs, so its meaning changes if the same request arrives twice, or if the screen that sent it was out of date. For a star or an on/off switch the user normally has one result in mind, and the call should be able to carry it.

Take a company that is already a favourite, and a caller that wants it to be one. Today, with only the GUID, the call available is ToggleCompanyFavoriteAsync(companyGuid), which, going by its name, probably leaves it not a favourite. With the new call, passing favorite as true loads the company and goes to MakeFavorite, and passing it a second time goes to MakeFavorite again. Nothing in that path ever chooses UnmakeFavorite unless the caller passes false.

The obvious move is to declare two more members on ICompanyManager, but that has a price. Orchestrator implements this interface, and CompanyManagerService carries methods such as DisableCompany and EnableCompany with the same signatures, so a new abstract member would break at least the former until it is written there too. Default interface members would avoid that, but they need a runtime and language version that I would have to check for this project. Adding a state parameter to the toggles is worse, since it alters signatures that implementers already satisfy.

Extension methods on ICompanyManager avoid all of this. The work is pure composition: GetCompanyAsync turns the GUID into a CompaniesData, and one of the four existing operations does the rest. No implementer needs a change, any implementation gains the calls at once, and persistence and any side effects stay wherever EnableCompany and its neighbours already put them. I place the static class in the same namespace, right after the interface, so anyone who can already name ICompanyManager without qualification can use it. System.Guid stays fully qualified, as it is in the interface, and no new using directive is required.

An unknown GUID needs a defined answer. GetCompanyAsync probably yields null there, and handing null on to EnableCompany or MakeFavorite would be asking for trouble further down. I return false in that case and touch nothing, and true once the chosen operation has completed. So the bool says whether a company was found, not what state it is in; the caller already knows the state, because it supplied it. That differs from the toggles, one of which returns a bool and the other a string, so the comments have to spell the meaning out. If GetCompanyAsync throws instead of returning null, the exception simply passes through.

Two things lie outside what these methods can promise. Whether EnableCompany is harmless on a company that is already enabled depends on the implementation; it probably is, but that should be checked, because repeat calls now become natural. Loading and then changing is also not atomic, so two callers asking for opposite states still end with whichever finishes last. That is the ordinary result for competing requests, and I do not try to add locking around it.

The comments need to follow. The one over the first four members currently presents the toggles as the only GUID route, so it should mention the new one. The toggles deserve a line each saying that the outcome depends on the current state, with a pointer to the alternative. The Spanish summary on the interface and the opening header get a short mention as well, so a reader finds the companion class from either.

Tests can use a fake ICompanyManager that records calls. For each of the two methods, true and false should each reach exactly the matching operation with the very CompaniesData that GetCompanyAsync returned, and give back true. A fake returning null should produce false with none of the four operations called. One more case worth pinning is two identical favourite requests in a row, which should record MakeFavorite twice and never UnmakeFavorite or a toggle.

@@ -3,7 +3,7 @@
  * creating them from data, a FIEL or an ADD company. It also looks companies up by GUID or DSL id
  * and reads or writes their FIEL rows. Most members take or return CompaniesData, SelectedCompany
  * or FielRow. SelectCompanyAsync takes an ICompanyServicePush client alongside the company and
- * returns no value.
+ * returns no value. A companion static class sets the enabled or favourite state from a GUID.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,12 +15,14 @@
     /// <summary>
     /// Gestiona el estado de empresas: habilitar/deshabilitar, favoritos y estado
     /// de solicitudes. Delega persistencia a CompanyRepository.
+    /// Para fijar un estado concreto a partir del GUID, ver <see cref="CompanyManagerStateExtensions"/>.
     /// </summary>
     public interface ICompanyManager
     {
         /// <summary>
         /// These four act on a loaded CompaniesData, while the Toggle members further down work
-        /// from only a company GUID.
+        /// from only a company GUID. To ask for one of these states by GUID, use
+        /// <see cref="CompanyManagerStateExtensions"/>.
         /// </summary>
         Task DisableCompany(CompaniesData company);
         Task EnableCompany(CompaniesData company);
@@ -34,7 +36,13 @@
         Task LinkCompanyToAddAsync(CompaniesData company, System.Guid? addID);
         Task<CompaniesData> CreateCompanyFromFielAsync(FielRow fiel, string companyName, System.Guid? dslId);
         Task CreateXmlCompanyAsync(IxreNex.Models.ADD.Company addCompany, FielRow fiel);
+        /// <summary>
+        /// The outcome depends on the current state. SetCompanyFavoriteAsync asks for a definite one.
+        /// </summary>
         Task<bool> ToggleCompanyFavoriteAsync(System.Guid companyGuid);
+        /// <summary>
+        /// The outcome depends on the current state. SetCompanyEnabledAsync asks for a definite one.
+        /// </summary>
         Task<string> ToggleCompanyEnableAsync(System.Guid companyGuid);
         /// <summary>
         /// Besides the GUID and CompanyActionData, takes an async callback over CompaniesData. It
@@ -71,4 +79,45 @@
         Task DeleteFielByGuidAsync(System.Guid companyGuid);
         Task<bool> IsCertificateValidAsync(string certData);
     }
+
+    /// <summary>
+    /// Sets the enabled or favourite state of a company from its GUID. The caller names the state
+    /// it wants, so repeating a call asks for the same state again instead of reversing it.
+    /// </summary>
+    public static class CompanyManagerStateExtensions
+    {
+        /// <summary>
+        /// Enables or disables the company. Returns false, changing nothing, when there is no
+        /// company for the GUID; true means it was found, not that it is enabled.
+        /// </summary>
+        public static async Task<bool> SetCompanyEnabledAsync(this ICompanyManager companyManager, System.Guid companyGuid, bool enabled)
+        {
+            CompaniesData company = await companyManager.GetCompanyAsync(companyGuid);
+            if (company == null)
+                return false;
+
+            if (enabled)
+                await companyManager.EnableCompany(company);
+            else
+                await companyManager.DisableCompany(company);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the company as a favourite. The result has the same meaning as in
+        /// SetCompanyEnabledAsync.
+        /// </summary>
+        public static async Task<bool> SetCompanyFavoriteAsync(this ICompanyManager companyManager, System.Guid companyGuid, bool favorite)
+        {
+            CompaniesData company = await companyManager.GetCompanyAsync(companyGuid);
+            if (company == null)
+                return false;
+
+            if (favorite)
+                await companyManager.MakeFavorite(company);
+            else
+                await companyManager.UnmakeFavorite(company);
+            return true;
+        }
+    }
 }
